The job tests check each behaviour mostly from one side only. The title is only shown to forward on A. The camera is only checked with the cursor to the right. Jumping is never shown to work again after landing, and aiming is never checked with a key held down. Throwing with nothing in hand only checks that no prong appears, and the restart only checks where the player ends up. Each job should also be pinned from its other side, so a regression in edge detection, mirroring or the scene reset fails a test.

Every test here drives the example through `Game.Play` with typed lines. A bare line is one frame with nothing held, a key name holds that key for the frame, `*N` repeats a frame, and a leading `x,y` moves the cursor. Each `Play` reloads boot, so every run starts fresh, and the assertions read whatever scene the last run left. That makes it cheap to add more runs to a test: each one is a new line of input and a few asserts, with no setup to share or undo.

Reading the tests as a set, most jobs are checked from one side only. `BootShowsTheTitleUntilAKeyIsHeld` shows that three empty frames stay on the title and that A forwards. Its name promises that any key forwards, yet only A and the Mouse1 hidden in `ToGame` are ever tried. A longer wait is never tried either, so a title that forwards on a timer would still pass. I add a run of eight empty frames that must stay on `startscreen`, and a run with Space in the third frame that must reach `TheGame`.

`CameraSitsBetweenPlayerAndCursor` checks one cursor position, 700 px, and one axis. Its own comment works out the scale: 300 px from the centre is 5 units, and the camera ends up at 1.5. Mirroring this is the natural next check. At 100 px the cursor is 300 px, or 5 units, left of the centre, so the camera should sit at -1.5 with z still at -10. A camera that only moved right, or clamped at zero, would pass today and fail this run.

The y axis is harder, because the tests never say where the player stands vertically. I avoid guessing that height. I play once with the cursor at the centre, 400,300, and read the camera's y. Then I play again at 400,150, which is 150 px, or 2.5 units, below the centre. If the camera stays the same fraction of the way towards the cursor as on the x axis, 1.5 of 5, it should drop by 0.3 times 2.5, which is 0.75. Both runs use the same frames, so the player's own height cancels out. I also assert x near 0 for the centred cursor. That relies on the player starting at the origin, which the death-zone test's "back near the origin" wording probably confirms. I put these checks in a new fact rather than stretching the existing one, so the 700 px case keeps its own name and comment.

`RunFacesTheWayItRunsAndIdlesWhenSlow` ends by checking that the slowed player plays "idle". It never checks that the player still faces left after stopping. A sprite whose scale snaps back to 0.2 when the speed drops would pass. That run already has D, then A, then twenty free frames, so one more assert that `localScale.x` stays at -0.2 pins the facing.

`JumpOnlyFromTheFloor` shows that a second W in mid air does not boost the player. It never shows that the player can jump again once back down. A grounded check that latched false after the first jump would pass both current runs. I add a run with the same opening, then a hundred free frames, which should be plenty to fall back after a jump that is still rising at frame ten, then W again. The upward speed must be positive on that last frame. If a hundred frames ever proves too short, that number is the one to raise. The assertion itself is the point.

In `TakeCountsEachProngInReach`, the first run presses F with nothing in reach and checks only the counter. The later runs show there are three collectables at the start, since one take leaves two and two takes leave one. A take out of reach that removed a collectable without counting it would slip through. So the first run also asserts three collectables, and I extend its comment to say so.

`AimTurnsFifteenDegreesAPress` explicitly uses empty lines to release the key between presses. It never checks what happens while a key stays held. If the aim read the key every frame instead of on the press, holding E for five frames would turn -75. I add a fact that holds E for five frames and expects -15. It then tries Q alone and expects 15, because the existing test never shows Q on its own. Finally it holds E five frames, releases, repeats that, and presses E once more, expecting -45. The existing test reads -15 rather than 345 from `eulerAngles.z`, so the engine probably keeps the signed angle. That means -45 is the value to expect, not 315.

In `ThrownProngSticksOnGroundAndFliesThroughTheRest`, the empty-handed Space checks only that no clone appears. If that throw also spent a prong the player does not have, the counter would go to "X-1". So I assert the counter still reads X0 there. The armed run shows that one throw spends the only prong. It does not show that a second throw with an empty hand does nothing. I add a run that throws, releases for a frame, and throws again at the same spot. It should leave a single `prong(Clone)` and the counter at X0. The frame between the throws matters: it makes the second Space a new press, so the check is about the empty hand and not about a held key.

`DeathZoneRestartsTheGame` checks the scene name and the player's x after walking left into the zone. It never checks that the restart resets the game state. A restart that teleported the player but kept the counter and the taken collectables would pass. I add a run that first takes one prong the same way the take test does, with thirty frames right, ten coasting and F. Then it holds A for 150 frames. After that run, the counter must read X0 and three collectables must be active again.

That 150-frame count is a margin, not a derived number. Sixty frames of A reach the zone from the origin. Starting further right after forty frames of moving right, and having to turn around first, needs more. For the same reason I do not assert the player's x in this run. A held after the restart keeps walking the player left. By the end it may be mid-way or even through a second restart, and neither case changes the counter or the collectables.

As an example of the difference, consider the held-aim input "E *5". Today nothing runs it. If the aim were read per frame, the new fact would see -75 and fail. With press detection it sees -15. The restart input ending in "A *150" is similar. If the scene reload ever kept the counter, today's tests would still pass, and the new run would read "X1" where it expects "X0".

None of this touches the helpers or the existing runs' inputs. `Play`, `All`, `Get` and `ToGame` stay as they are, and every current assert stays. The changes only add runs, asserts and two facts, and extend the comments that now describe more than before. The new asserts use only `Assert.Equal`, `Assert.True`, `Assert.Single`, `Assert.Empty`, `Text`, `RectTransform`, `Transform` and `Rigidbody2D`, which the file already uses the same way. No new imports are needed. Because `Engine` and input are static and every test reloads boot first, the extra runs add no ordering problem between tests.

@@ -33,10 +33,15 @@
     public void BootShowsTheTitleUntilAKeyIsHeld()
     {
         // Three frames with nothing held stay on the title. In the second run, A is held in the
-        // third frame.
+        // third frame. Any key is expected to forward, so Space in the third frame does as well,
+        // while a longer wait with nothing held still stays on the title.
         Play("\n\n\n");
         Assert.Equal("startscreen", Engine.Scene);
         Play("\n\nA\n");
+        Assert.Equal("TheGame", Engine.Scene);
+        Play("\n\n\n\n\n\n\n\n");
+        Assert.Equal("startscreen", Engine.Scene);
+        Play("\n\nSpace\n");
         Assert.Equal("TheGame", Engine.Scene);
     }
 
@@ -48,6 +53,26 @@
         Play("700,300" + ToGame + "\n");
         Vector3 camera = All("camera").Single().transform.position;
         Assert.Equal(1.5f, camera.x, 3);
+        Assert.Equal(-10f, camera.z);
+    }
+
+    [Fact]
+    public void CameraFollowsTheCursorBothWays()
+    {
+        // At 100 px the cursor lies 300 px, or 5 units, left of the screen centre, mirroring the
+        // 700 px case. At 150 px high it lies 2.5 units below the centre, so the camera is
+        // expected 0.75 units lower than with the cursor on the centre.
+        Play("100,300" + ToGame + "\n");
+        Vector3 camera = All("camera").Single().transform.position;
+        Assert.Equal(-1.5f, camera.x, 3);
+        Assert.Equal(-10f, camera.z);
+        Play("400,300" + ToGame + "\n");
+        camera = All("camera").Single().transform.position;
+        float centred = camera.y;
+        Assert.Equal(0f, camera.x, 3);
+        Play("400,150" + ToGame + "\n");
+        camera = All("camera").Single().transform.position;
+        Assert.Equal(centred - 0.75f, camera.y, 3);
         Assert.Equal(-10f, camera.z);
     }
 
@@ -62,27 +87,34 @@
         Assert.Equal(-0.2f, Get<Transform>("sprite").localScale.x);
         Play(ToGame + "D *10\nA *20\n*20\n");
         Assert.Equal("idle", Get<Animation>("sprite").playing);
+        // Slowing down is expected to keep the way the player last ran.
+        Assert.Equal(-0.2f, Get<Transform>("sprite").localScale.x);
     }
 
     [Fact]
     public void JumpOnlyFromTheFloor()
     {
         // An empty frame comes first, then W for one frame and ten free frames. The second run
-        // presses W again in the air and expects the upward speed to have dropped.
+        // presses W again in the air and expects the upward speed to have dropped. The third run
+        // waits a hundred free frames to land and expects W to lift the player again.
         Play(ToGame + "\nW\n*10\n");
         float rising = Get<Rigidbody2D>("player").velocity.y;
         Assert.True(rising > 0);
         Play(ToGame + "\nW\n*10\nW\n");
         Assert.True(Get<Rigidbody2D>("player").velocity.y < rising);
+        Play(ToGame + "\nW\n*100\nW\n");
+        Assert.True(Get<Rigidbody2D>("player").velocity.y > 0);
     }
 
     [Fact]
     public void TakeCountsEachProngInReach()
     {
-        // F with nothing in reach leaves X0. Thirty frames walking right and ten coasting bring a
-        // collectable into reach, and each F is expected to take one.
+        // F with nothing in reach leaves X0 and all three collectables. Thirty frames walking
+        // right and ten coasting bring a collectable into reach, and each F is expected to take
+        // one.
         Play(ToGame + "F\n");
         Assert.Equal("X0", Get<Text>("counter").text);
+        Assert.Equal(3, All("collectable").Length);
         Play(ToGame + "D *30\n*10\nF\n");
         Assert.Equal("X1", Get<Text>("counter").text);
         Assert.Equal(2, All("collectable").Length);
@@ -101,10 +133,25 @@
     }
 
     [Fact]
+    public void AimCountsAHeldKeyOnce()
+    {
+        // E held for five frames is one press, and Q on its own turns the other way. Three
+        // presses of E, two of them held, net -45.
+        Play(ToGame + "E *5\n");
+        Assert.Equal(-15f, Get<RectTransform>("aim").eulerAngles.z);
+        Play(ToGame + "Q\n");
+        Assert.Equal(15f, Get<RectTransform>("aim").eulerAngles.z);
+        Play(ToGame + "E *5\n\nE *5\n\nE\n");
+        Assert.Equal(-45f, Get<RectTransform>("aim").eulerAngles.z);
+    }
+
+    [Fact]
     public void ThrownProngSticksOnGroundAndFliesThroughTheRest()
     {
+        // Space with nothing taken throws nothing and spends nothing.
         Play(ToGame + "Space\n");
         Assert.Empty(All("prong(Clone)"));
+        Assert.Equal("X0", Get<Text>("counter").text);
         const string armed = "D *30\n*10\nF\nE\n";
         // (700, 150) is 5 units right of and 2.5 units below the screen centre. The throw is
         // expected to spend the prong, copy the aim's -15 and fly right and down.
@@ -114,6 +161,10 @@
         Assert.Equal(-15f, thrown.transform.eulerAngles.z);
         Assert.True(thrown.velocity.x > 0 && thrown.velocity.y < 0);
         Assert.Empty(All("prong"));
+        // A second press after a free frame has no prong left to throw.
+        Play(ToGame + armed + "700,150 Space\n\n700,150 Space\n");
+        Assert.Single(All("prong(Clone)"));
+        Assert.Equal("X0", Get<Text>("counter").text);
         Play(ToGame + armed + "700,150 Space\n*30\n");
         Assert.Equal(RigidbodyConstraints2D.FreezeAll, Get<Rigidbody2D>("prong(Clone)").constraints);
         Assert.False(Get<BoxCollider2D>("prong(Clone)").isTrigger);
@@ -155,5 +206,12 @@
         Play(ToGame + "A *60\n");
         Assert.Equal("TheGame", Engine.Scene);
         Assert.True(Get<Transform>("player").position.x > -4);
+        // Taking a prong first and then walking left into the death zone is expected to be undone
+        // by the restart: the counter back at X0 and all three collectables in place. The player
+        // keeps walking after the restart, so its position is not checked here.
+        Play(ToGame + "D *30\n*10\nF\nA *150\n");
+        Assert.Equal("TheGame", Engine.Scene);
+        Assert.Equal("X0", Get<Text>("counter").text);
+        Assert.Equal(3, All("collectable").Length);
     }
 }
